Withdrawing a coupler failure order does not actually stop the asking. An order is withdrawn when its delivery fails because the joint has already vanished, yet the joint stays in the book and can raise a fresh failure on the very next sample or tug-test report. A coupling that no longer exists can therefore keep producing orders nobody can carry out. After a withdrawal, that joint should raise nothing more until the consist's actual shape shows whether it is still there: if gone, it is dropped as today; if still standing, it may fail again.

The summary on `Withdraw` promises that the book stops asking for an order once its delivery has failed because the joint already vanished. What the body does is narrower: it finds the joint holding that failure serial, sets `OrderSerial` back to 0 and removes the entry from `failures`. That ends the one order, but it leaves the joint looking exactly like one that has never been ordered to fail.

Everything that made the joint fail is still true of it afterwards. `Hazard` is untouched, the roll is untouched, and so is `PastWindow`. The sampling code compares `j.Hazard` with `j.Roll.HazardThreshold` and raises a `SkippedTestExcessivePower` order whenever it is at or above the threshold. The sampling pass most likely considers every joint without an open order, so the withdrawn joint qualifies again on the next sample, under a new serial.

Take an unverified joint with a threshold of 1.0 and an accumulated hazard of 1.2, whose order 7 is withdrawn. Suppose the next sample adds a step of 0. Under the present lines the hazard is still 1.2, 1.2 is at least 1.0, and another order goes out for a coupling that is gone. If that one is withdrawn too, the next sample does the same. Under the new lines that sample raises nothing and the hazard simply stays at 1.2.

The tug-test path has the same hole. With a roll of `FailsTugTest`, both the `Pulling` and the `Passed` report add a `DuringTugTest` order without asking whether the previous one was just withdrawn. The delayed failure repeats as well: it fires while `PastWindow` is false and the sample meets the trigger, and its branch ends in `continue`, so firing does not itself close the window.

Clearing `OrderSerial` is nevertheless right and I want to keep it. `Observe` only looks at joints whose `OrderSerial` is 0, so the reset is what lets a snapshot drop the vanished joint. Leaving the old serial in place would stop the repeats but would also keep the dead joint out of reach of the snapshots that should remove it. The missing piece is a separate fact: this joint is unordered, but its existence is in doubt.

I considered removing the joint inside `Withdraw`. That would take a failed delivery as proof, while the book already settles existence by comparing a joint with a consist map, and `Observe` returns the vanished joints to its caller. A silent removal would bypass that result. Zeroing the hazard is no better: it does nothing for the tug-test or delayed cases, and it forgives a joint that turns out to be intact. So I put a `Withheld` flag on `Joint`, set by `Withdraw`, and let the shape of the consist clear it.

Three places have that evidence. In `Observe`, a map that shows the joint clears the flag, and one that does not drops the joint just as now; the existing sequence condition still keeps older snapshots from deciding. In `Uncoupled`, finding the joint in the remaining or the detached map clears it. In `Exchanged`, it clears only when one of the two maps really spans the cars. When neither does, the joint stays hosted where it was, and that fallback proves nothing, so the hold stays too.

In the sampling code I keep adding `HazardStep` during the hold, since power applied in that time should still count if the joint proves to be standing. The order itself needs `!j.Withheld`. After that a withheld joint skips the rest of the loop body, including the step that closes the 5 mph window. If the window could close during the hold, an intact joint with a delayed failure might escape it merely because a delivery went wrong. Once a snapshot shows the joint, the next sample judges both again.

The tug test needs more care than a blanket skip. A joint whose excessive-power order was withdrawn can still pass a test honestly, and today that pass verifies it, so ignoring every report during the hold would lose the verification. Only the order is suppressed. For a `FailsTugTest` roll, I nest the check inside its own branch instead of adding it to the condition, because otherwise a withheld joint would fall through to the `else if` and become `Verified` despite a roll that says it fails.

There is one trap in `Withdraw` itself. Its lookup matches on `OrderSerial == failureSerial`, so a call with serial 0 finds the first joint that has no order at all. At present that is harmless, because it writes 0 over 0. With the flag it would put a healthy joint on hold, so the assignment also requires a positive serial.

For other code, the visible difference is that a withdrawn joint produces no orders until a map shows it. The server sends the book's orders out, so it should simply have fewer hopeless ones to send. I still have to check that the server passes snapshots to `Observe` for every consist it samples; a consist that is sampled but never observed would leave its joint on hold. If a snapshot shows the joint and delivery fails again, the cycle repeats, but each round then follows evidence that the joint is there.

Tests should pin down both outcomes. Raise an order through hazard, withdraw it and sample again: no order. Then observe a map without the pair and expect the joint among the vanished; in a second run, observe a map with the pair and expect the next sample to raise an order. A `FailsTugTest` joint that receives `Passed` during the hold should yield no order and remain unverified, while any other roll should still verify. A last case should withdraw serial 0 and show that an unordered joint can still fail.

@@ -157,10 +157,14 @@
 				{
 					j.Sequence = Math.Max(j.Sequence, consistSequence);
 					if (Adjacent(remainingMap, j.Data))
+					{
+						j.Withheld = false;
 						continue;
+					}
 					if (detachedId >= 0 && Adjacent(detachedMap, j.Data))
 					{
 						j.Data.TrainId = detachedId;
+						j.Withheld = false;
 						continue;
 					}
 					joints.Remove(j);
@@ -186,7 +190,11 @@
 					&& consistSequence >= j.Sequence).ToList())
 				{
 					if (Adjacent(map, j.Data))
+					{
+						// Still standing after a withdrawn order: it may fail again.
+						j.Withheld = false;
 						continue;
+					}
 					joints.Remove(j);
 					vanished.Add(j.Data.Copy());
 				}
@@ -210,8 +218,12 @@
 				var moved = false;
 				foreach (var j in joints.Where(j => j.Data.TrainId == trainId || j.Data.TrainId == sectionId).ToList())
 				{
-					var host = Adjacent(trainMap, j.Data) ? trainId
-						: Adjacent(sectionMap, j.Data) ? sectionId : j.Data.TrainId;
+					var inTrain = Adjacent(trainMap, j.Data);
+					var inSection = !inTrain && Adjacent(sectionMap, j.Data);
+					var host = inTrain ? trainId : inSection ? sectionId : j.Data.TrainId;
+					// Only a map that spans the cars shows the joint; staying put by default doesn't.
+					if (inTrain || inSection)
+						j.Withheld = false;
 					if (host != j.Data.TrainId)
 						moved = true;
 					j.Data.TrainId = host;
@@ -263,12 +275,16 @@
 					if (j.Data.State == CouplerJointState.Unverified)
 					{
 						j.Hazard += CouplerRules.HazardStep(settings, sample);
-						if (j.Hazard >= j.Roll.HazardThreshold)
+						if (j.Hazard >= j.Roll.HazardThreshold && !j.Withheld)
 						{
 							orders.Add(OrderUnderGate(j, CouplerFailureType.SkippedTestExcessivePower, nowUnixMs));
 							continue;
 						}
 					}
+					// A withheld joint's delayed failure and its window wait until the consist's shape
+					// shows the joint; closing the window now would forgive one that still stands.
+					if (j.Withheld)
+						continue;
 					if (j.Roll.Outcome == CouplerOutcome.DelayedFailure && !j.PastWindow
 						&& CouplerRules.DelayedTriggered(j.Roll.TriggerMph, sample))
 					{
@@ -308,13 +324,17 @@
 					{
 						case TugTestPhase.Pulling:
 							j.Pulling = true;
-							if (j.Roll.Outcome == CouplerOutcome.FailsTugTest)
+							if (j.Roll.Outcome == CouplerOutcome.FailsTugTest && !j.Withheld)
 								orders.Add(OrderUnderGate(j, CouplerFailureType.DuringTugTest, nowUnixMs));
 							break;
 						case TugTestPhase.Passed:
 							j.Pulling = false;
 							if (j.Roll.Outcome == CouplerOutcome.FailsTugTest)
-								orders.Add(OrderUnderGate(j, CouplerFailureType.DuringTugTest, nowUnixMs));
+							{
+								// Withheld, it neither fails nor passes: the roll still says it can't hold.
+								if (!j.Withheld)
+									orders.Add(OrderUnderGate(j, CouplerFailureType.DuringTugTest, nowUnixMs));
+							}
 							else if (j.Data.State != CouplerJointState.Verified)
 							{
 								j.Data.State = CouplerJointState.Verified;
@@ -382,14 +402,19 @@
 			}
 		}
 
-		/// <summary>An order's delivery failed (the joint already vanished): stop asking for it.</summary>
+		/// <summary>An order's delivery failed (the joint already vanished): stop asking for it. The
+		/// joint raises no other order until a map of its consist shows it still coupled; a snapshot
+		/// that doesn't show it drops it.</summary>
 		public void Withdraw(int failureSerial)
 		{
 			lock (gate)
 			{
 				var j = joints.FirstOrDefault(x => x.OrderSerial == failureSerial);
-				if (j != null)
+				if (j != null && failureSerial > 0) // serial 0 would match any joint without an order
+				{
 					j.OrderSerial = 0;
+					j.Withheld = true;
+				}
 				failures.Remove(failureSerial);
 			}
 		}
@@ -474,6 +499,8 @@
 			internal int OrderSerial;
 			internal CouplerFailureType OrderType;
 			internal long OrderUnixMs;
+			/// <summary>Its last order was withdrawn, and no map has shown the joint since.</summary>
+			internal bool Withheld;
 			internal bool Pulling;
 			internal int Sequence;
 		}
